Saving a scene under the unit test workflow wipes the hide flags of the scene installer. Every object under it ends up with no flags, whatever it had before, and this happens even to an inactive or disabled installer that was never hidden for the save. Objects deliberately marked as not editable or not saved lose that mark. A save should leave flags as it found them: whatever was hidden gets its own earlier flags back, even if the main installer has changed meanwhile or an earlier save never finished, and anything not hidden stays untouched.

The two save hooks are meant to be a pair. OnScenePreSave puts HideFlags.DontSave on the hierarchy of the main scene installer so it stays out of the saved file, and OnScenePostSave takes that off again. The second half does not really undo the first, though. It writes HideFlags.None over the hierarchy, which is correct only if every object had None to begin with.

There are two separate faults. The first is that the earlier flags are never kept, so nothing could put them back. The second is that the hooks test different conditions: hiding requires the installer to be non-null and isActiveAndEnabled, while resetting requires only non-null. The comment in the post-save step even says the reset applies whether or not the pre-save step hid anything.

Take an enabled installer with a child marked HideFlags.NotEditable. Today the child goes to DontSave before the save and to None after it, so it has become editable. With the new lines NotEditable is recorded first, the child goes to DontSave as before, and after the save it is NotEditable again. An installer whose objects all start at None sees the same result as today.

The second example is a disabled installer whose object carries HideFlags.DontSave on purpose. The pre-save step skips it, and the post-save step then sets it to None, so the following save is free to write that object into the scene. That is the more harmful case, because the damage reaches the scene file one save later. With the new lines nothing is recorded for it, so the post-save step has nothing to restore and the flag remains DontSave.

Simply repeating the isActiveAndEnabled check in the post-save step would be smaller, but it fixes only the second fault, and it goes wrong if the installer is disabled between the hooks, since it would then stay hidden. I prefer a record of what was actually hidden. The record also decides which installer to restore, so the post-save step no longer relies on its argument. If the main installer is a different one by then, the hidden one still gets its flags back and the new one is left alone.

Where to hold the record needs some care, because the workflow is a struct. An instance field could be written on one copy and read from another, depending on how the value is boxed or passed, so both the list and the hidden installer are static. Only one main installer is hidden at a time, so sharing them between copies is not a conflict.

A save may also start without the previous one having reached its post-save step. If I recorded flags at that point, I would store the temporary DontSave as though it were the earlier value and make it permanent. The pre-save step therefore restores any pending record before it looks at the installer, even when the installer then turns out to be disabled. One limit remains: the record is static, so a script reload between an unfinished save and the next one loses it, and those objects would keep DontSave. The two hooks of an ordinary save probably run with no reload between them, so I accept that.

The restore still clears the hidden hierarchy to None through the same helper before applying the recorded values. That helper probably walks all children, and it may touch more than the GameObjects I record, so keeping the call means anything outside the record ends up as it does today. I collect children with inactive ones included, since recording an object that was never hidden costs nothing: it gets its own value back. Objects can be destroyed between the hooks, so both the installer and each recorded object are checked before use, and one lost child does not stop the rest from being restored.

Tests should pin down the flags after a pre-save and post-save pair: NotEditable on a child of an enabled installer survives, DontSave on a disabled installer survives, and an installer at None returns to None. Between the hooks the enabled installer must still be at DontSave. I would add two pre-save calls in a row followed by one post-save, which must end at the earlier flags, and a post-save call that receives a different installer. A last case destroys a child between the hooks and checks that its siblings are still restored.

@@ -1,13 +1,20 @@
 /*
  * Sets up installers for unit tests. CreateMainInstaller builds a new main installer on every
  * call. Each scene save hides an active scene installer from the saved file, and the next
- * post-save step restores its flags. The other hooks do nothing.
+ * post-save step gives each of its objects the flags it had before. An installer that was not
+ * hidden keeps its flags untouched. The other hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct UnitTestWorkflow : IInstallerWorkflow
 {
+    // The workflow is a struct and may be copied between the two save hooks, so the record of
+    // what is hidden is shared by all copies.
+    private static readonly List<KeyValuePair<GameObject, HideFlags>> recordedHideFlags = new List<KeyValuePair<GameObject, HideFlags>>();
+    private static MonoBehaviourInstaller hiddenInstaller;
+
     public void CreateMainInstaller(Type type, Action callback)
     {
         RedExternal.RedDebug.Log(Assets.Code.Utils.TextBasedEditorPrefsBaseType.LOAD_SEQUENCER_TAG, "[" + type.Name + "] requested", null);
@@ -55,23 +62,55 @@
 
     public void OnScenePreSave(IMainInstaller mainInstaller)
     {
+        // An earlier save may not have reached its post-save step. Restore its installer first,
+        // or the temporary flags would be recorded as the original ones.
+        RestoreHiddenInstaller();
+
         var mainSceneInstaller = mainInstaller as MonoBehaviourInstaller;
         // Only an installer that is active and enabled is hidden. Any other installer is saved
         // normally.
         if (mainSceneInstaller != null && mainSceneInstaller.isActiveAndEnabled)
         {
+            RecordHideFlags(mainSceneInstaller);
             Assets.Code.Utils.GameObjectUtils.SetHideFlagsRecursively(mainSceneInstaller.gameObject, HideFlags.DontSave);
         }
     }
 
     public void OnScenePostSave(IMainInstaller mainInstaller)
     {
-        var mainSceneInstaller = mainInstaller as MonoBehaviourInstaller;
-        if (mainSceneInstaller != null)
+        // The record decides what is restored, as the main installer may have changed since the
+        // pre-save step.
+        RestoreHiddenInstaller();
+    }
+
+    private static void RecordHideFlags(MonoBehaviourInstaller installer)
+    {
+        hiddenInstaller = installer;
+        // Inactive children are recorded as well.
+        foreach (var child in installer.GetComponentsInChildren<Transform>(true))
         {
-            // The flags are reset to None for any scene installer, whether or not the pre-save
-            // step hid it.
-            Assets.Code.Utils.GameObjectUtils.SetHideFlagsRecursively(mainSceneInstaller.gameObject, HideFlags.None);
+            recordedHideFlags.Add(new KeyValuePair<GameObject, HideFlags>(child.gameObject, child.gameObject.hideFlags));
         }
     }
+
+    private static void RestoreHiddenInstaller()
+    {
+        // Clear the whole hierarchy first, so that nothing outside the record stays hidden.
+        if (hiddenInstaller != null)
+        {
+            Assets.Code.Utils.GameObjectUtils.SetHideFlagsRecursively(hiddenInstaller.gameObject, HideFlags.None);
+        }
+
+        foreach (var entry in recordedHideFlags)
+        {
+            // The object may have been destroyed since it was recorded.
+            if (entry.Key != null)
+            {
+                entry.Key.hideFlags = entry.Value;
+            }
+        }
+
+        recordedHideFlags.Clear();
+        hiddenInstaller = null;
+    }
 }
